A run of the VI support example always ends with exit code 0 once its arguments are accepted, even if every job throws or reports errors. A script cannot tell a good run from a broken one, and a reader has to hunt through the output. After the last job, print a summary naming each job in order as passed or failed, with the reason. Exit with 2 if any job failed; keep 0 and 1 as they are. A job fails when it throws, says it did not succeed, or lists errors. Values printed only for comparison and a missing relay completion do not count.

Main ends with Environment.Exit(0) followed by return 0, and nothing that happens in the jobs feeds into that number. The only other code described is 1, for a wrong argument count. So once two arguments are given, the process claims success whatever the jobs did, and the evidence of failure exists only as text scattered through the output.

The cause is that failure is printed and then dropped. The support library lookup has its own catch that writes the exception's type and message, and Relayed has an identical catch around the call it is given. Both do so on purpose, so that the remaining jobs still run, and I want to keep that. What is missing is a memory of the failure that outlives the catch block.

Exceptions are only one way to fail. The project listing and the version reading both print a "succeeded" value straight from an interpolated call and then print an errors list. A listing that answers False and names an error raises nothing, so even a flag set in the two catches would still report such a run as good. The analysis has an errors list too, but no result of its call is used.

I therefore need one record per job, holding its name and whatever went wrong in it, with three sources feeding it: a thrown exception, a false success value and a non-empty errors list. I keep reasons rather than a single boolean, because a summary that only says "failed" sends the reader back up through the output, which is half of the complaint.

For where the record lives, I consider passing an outcome object into every job's delegate. That changes the delegate type and every call to Relayed, including those with nothing to say about success. The program is one static class that runs its jobs one after another and then exits, so a private static list whose last entry is the current job is enough. It would be the wrong choice if jobs overlapped, and the field's comment states that assumption.

The duplicated catch then goes away. Begin prints the heading and opens the record, and Attempt runs the work, prints an exception exactly as today and notes its type name. Relayed still prints the heading before it creates the synchronizer, and still creates the synchronizer before the work starts, so the bracket around the relayed messages is unchanged. That ordering is why Begin and Attempt are separate helpers and not one.

The listing and version jobs keep their call result in a local so that it can be both printed and judged. The text stays "succeeded: True" or "succeeded: False", and the call still happens before that line is written. I rely on the result being a bool, which the label makes probable; it still has to be checked by compiling against the interop types. Judge comes after the prints, so the details are on screen before any verdict is formed.

Take a listing that returns False with one error. Under the present lines the output shows "succeeded: False" and the error text, and the process exits with 0. Under the new ones the same lines appear, the summary then contains "VIs in the project: failed: did not succeed, errors: 1", and the exit code is 2. If the listing returns True with an empty errors list and every other job is clean as well, each summary line ends in "passed" and the code stays 0.

Take next a lookup that throws a FileNotFoundException. Today its type and message are printed, the logger's entries follow, and the run goes on to exit with 0. With the change those lines are the same and in the same order, because the log is still printed after the guarded part. The summary adds "support library: failed: FileNotFoundException" and the code becomes 2. I leave the message out of the summary since it is already printed under the job and can be long.

A success value of True together with listed errors counts as a failure. One could argue that such errors are partial, for instance one unreadable VI among many, but a script that trusts the exit code should not be told that all is well while errors are on the screen. For the analysis I pass true for the success value and let its errors decide. A job that never calls Judge, such as the lookup, fails only by throwing, so values that a job prints merely for comparison stay informational.

The relay needs care. Relayed waits for a completion on a background thread precisely because one may never arrive, and on Mono that is a known trait of the transport. Counting it would make every such run fail for a reason unrelated to the jobs, so I leave it out of the record and say so in the summary's comment. The same job can, on the other hand, collect two kinds of problem: if disposing the VI throws after Judge has noted errors, both reasons are kept in the order they occurred.

The summary is printed after the using block, once the log server is disposed, so that relayed messages belong above it. The exit must still go through Environment.Exit, since the comment there explains that a foreground thread is left behind on Mono; only the number changes. An exception raised outside Attempt, say from creating the synchronizer, still ends the process without a summary, as it does now. I do not widen the catch for that, because it is a broken setup and not a job's result.

For callers, two things are new: the extra lines at the end of the output, and exit code 2 where there used to be 0. Anything that parses the output line by line has to tolerate the summary, and anything that treats a nonzero code as fatal will now stop on a failed job, which is the purpose. I choose 2 because 1 already means wrong usage, and the class comment now spells out all three codes, since that is where the command line is described.

A test should drive the executable and pin down the exit code and the summary together. The useful cases are a clean run giving 0, a throwing lookup giving 2 while later jobs still print their headings, a job returning False with no errors, and a job returning True with one error. It should also confirm that a wrong argument count still gives 1 with no summary, and that a relay completion which never arrives leaves the code at 0 when the jobs are clean.

@@ -14,10 +14,17 @@
 {
     /// <summary>
     /// VISupport.exe project.lvproj folder: the folder holds the support VIs under SupportVIs, the
-    /// support libraries under OBNENOSupport and the VIs whose versions are read.
+    /// support libraries under OBNENOSupport and the VIs whose versions are read. The exit code is 0
+    /// when every job passed, 1 for wrong usage and 2 when at least one job failed.
     /// </summary>
     internal static class Program
     {
+        /// <summary>
+        /// Every job begun so far, in order. Jobs run one after another, so the last one is the
+        /// current one.
+        /// </summary>
+        private static readonly List<JobOutcome> Outcomes = new List<JobOutcome>();
+
         private static int Main(string[] args)
         {
             // Any count of arguments other than two prints the usage and ends with exit code 1,
@@ -45,18 +52,14 @@
             {
                 server.MessageLogged += (sender, e) => Console.WriteLine($"relayed: {e.Message.Level} {e.Message.Code} {e.Message.Message}");
 
-                Console.WriteLine("support library:");
+                Begin("support library");
                 // A failing lookup is printed and the run goes on; the logger's entries are
                 // printed either way, so entries logged before a throw still show.
-                try
+                Attempt(() =>
                 {
                     var locator = new ObnenoSupportLocator(new FileSystemAccessor(), logger);
                     Console.WriteLine("  " + locator.GetObnenoSupportPath(2000 + interop.Version.Major, Path.Combine(folder, "OBNENOSupport")));
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine($"  {e.GetType().Name}: {e.Message}");
-                }
+                });
                 Print("log", logger.LogEntries.Select(entry => entry.Text));
 
                 // Starts empty so that, if listing the project's VIs fails, the later jobs run
@@ -66,9 +69,11 @@
                 {
                     using (var vi = new GetVIsInProjectVI(Path.Combine(viDirectory, GetVIsInProjectVI.VIName), interop))
                     {
-                        Console.WriteLine($"  succeeded: {vi.Call(projectPath, out files, out var errors)}");
+                        var succeeded = vi.Call(projectPath, out files, out var errors);
+                        Console.WriteLine($"  succeeded: {succeeded}");
                         Print("files", files.Select(file => $"{file.PathInProject} ({file.CallType}) {file.SourcePath}"));
                         Print("errors", errors);
+                        Judge(succeeded, errors);
                     }
                 });
 
@@ -84,9 +89,11 @@
                     using (var vi = new GetLVVersionForFilesVI(Path.Combine(viDirectory, GetLVVersionForFilesVI.VIName), interop))
                     {
                         // The project's files and the loose VIs go to the VI together in one call.
-                        Console.WriteLine($"  succeeded: {vi.Call(files.Concat(looseVIs).Cast<LVFile>().ToList(), out var versions, out var errors)}");
+                        var succeeded = vi.Call(files.Concat(looseVIs).Cast<LVFile>().ToList(), out var versions, out var errors);
+                        Console.WriteLine($"  succeeded: {succeeded}");
                         Print("versions", versions.Select(version => $"{version.Path}: {version.Version}"));
                         Print("errors", errors);
+                        Judge(succeeded, errors);
                     }
                 });
 
@@ -98,6 +105,8 @@
                         // loose VIs and default build options.
                         vi.Call(new[] { new LVProject(projectPath, "", files.ToArray()) }, looseVIs, new BuildOptions(), out var errors);
                         Print("errors", errors);
+                        // No result of this call is used, so its errors alone decide.
+                        Judge(true, errors);
                     }
                 });
 
@@ -114,9 +123,80 @@
                 });
             }
 
+            // Printed once the server is disposed, so that relayed messages stay above it.
+            var exitCode = Summarize();
+
             // Mono's named-pipe listener leaves a foreground thread behind.
-            Environment.Exit(0);
-            return 0;
+            Environment.Exit(exitCode);
+            return exitCode;
+        }
+
+        /// <summary>
+        /// Prints the job's heading and makes it the job that problems are recorded against.
+        /// </summary>
+        private static void Begin(string job)
+        {
+            Console.WriteLine(job + ":");
+            Outcomes.Add(new JobOutcome { Job = job });
+        }
+
+        /// <summary>
+        /// Runs the current job's work. An exception is printed and recorded rather than thrown, so
+        /// each remaining job still runs.
+        /// </summary>
+        private static void Attempt(Action work)
+        {
+            try
+            {
+                work();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine($"  {e.GetType().Name}: {e.Message}");
+                Outcomes.Last().Problems.Add(e.GetType().Name);
+            }
+        }
+
+        /// <summary>
+        /// Records what a VI's answer says against the current job. A job that does not call this
+        /// fails only by throwing.
+        /// </summary>
+        private static void Judge(bool succeeded, IEnumerable<string> errors)
+        {
+            var problems = Outcomes.Last().Problems;
+            if (!succeeded)
+            {
+                problems.Add("did not succeed");
+            }
+            if (errors.Any())
+            {
+                problems.Add($"errors: {errors.Count()}");
+            }
+        }
+
+        /// <summary>
+        /// Prints one line per job and returns the exit code. A relay completion that did not arrive
+        /// is no failure of the job, since Mono's named-pipe transport may never deliver it.
+        /// </summary>
+        private static int Summarize()
+        {
+            Console.WriteLine("summary:");
+            foreach (var outcome in Outcomes)
+            {
+                var verdict = outcome.Problems.Any() ? "failed: " + string.Join(", ", outcome.Problems) : "passed";
+                Console.WriteLine($"  {outcome.Job}: {verdict}");
+            }
+            return Outcomes.Any(outcome => outcome.Problems.Any()) ? 2 : 0;
+        }
+
+        /// <summary>
+        /// One job's name and what went wrong in it; no problems means that it passed.
+        /// </summary>
+        private sealed class JobOutcome
+        {
+            public string Job { get; set; }
+
+            public List<string> Problems { get; } = new List<string>();
         }
 
         /// <summary>
@@ -126,19 +206,11 @@
         /// </summary>
         private static void Relayed(TellavioLogHandlerServer server, string job, Action call)
         {
-            Console.WriteLine(job + ":");
+            Begin(job);
             // Created before the call so that messages the VI runtime logs during the call fall
             // inside the bracket the synchronizer sets.
             var synchronizer = new TellavioLoggingSynchronizer(server);
-            try
-            {
-                // An exception is printed rather than thrown, so each remaining job still runs.
-                call();
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine($"  {e.GetType().Name}: {e.Message}");
-            }
+            Attempt(call);
 
             // Disposing waits for the relay's completion; doing it on a background thread lets the
             // wait be bounded and keeps a completion that never arrives from holding the process
